When two runs of the same profile key overlap, whether on different threads or nested, the later start resets the time of the run already in progress. The longer run is then reported as much shorter than it was, or not at all, and the hourly maximum for that key ends up wrong. Each run should be measured from its own start to its own end, and runs that end at the same moment should not spoil the shared maximum. Runs that do not overlap should keep today's warnings, text and hourly window, and existing using blocks should work unchanged.

Profile looks up the one ProfileState for a key, calls Restart on it and hands that same object back as the IDisposable. The stopwatch lives inside the state, so every caller with that key shares it. As long as runs follow one another this works. Once a second run begins before the first has ended, Restart sets the stopwatch back to zero and the first run loses all the time it has already spent. The header comment even admits that overlapping calls restart the same stopwatch.

This matters because the loss hits exactly the runs the profiler exists to catch. A slow block is the one most likely to still be running when the next call arrives, so the slower the code gets, the more its samples are cut short. Two threads are not even needed: a profiled method that calls itself, or calls another block with the same key, has the same effect.

Take a key that has already had its first two samples, with maxTime at 0. Run A starts at second 0, run B starts at second 4, A ends at second 5 and B ends at second 6. Today A's Dispose reads 1.0, because B restarted the stopwatch, and logs 1.000 secs; B then reads 2.0 and logs 2.000 secs. The five-second run never appears, and a later run of three seconds is announced as a new high. With separate timing, A records 5.0 and logs 5.000 secs, B records 2.0 and stays quiet, and the later three-second run stays quiet too.

The cause is that two lifetimes are mixed in one object. The counter, maxTime and startDateTime belong to the key and have to be shared; the stopwatch belongs to a single run. So I split them: Profile still gets or creates the shared state, but returns a small ProfileSample that owns a running Stopwatch and points at the state. Its Dispose passes the elapsed seconds to ProcessSample, which keeps its window check, its threshold of more than two samples and its message.

I considered keeping one object and having it ignore a restart while a run is active, or holding a stack of start times. The first would charge B with A's time, and the second only works for strict nesting, since in the example above A ends before B. Locking the key for the whole block would give clean timings but make callers wait on each other, which a profiler must not do. A fresh object per call costs one more small allocation plus a stopwatch, which seems fair for blocks worth timing.

Correct overlapping samples also need a safe meeting point. The counter uses Interlocked, but comparing elapsed with maxTime and then storing it are separate steps. If maxTime is 1 and runs of 5 and 3 seconds end together, both can pass the check and the 3 can be stored last, leaving a maximum that is too low. I therefore take a lock on the state around ProcessSample. The state is private to this class, so no outside code can lock it. The elapsed time is read before the lock, so waiting for it is never counted. The warning is written while the lock is held, which briefly holds up other endings of the same key only; the increment can stay as it is.

For callers, the result is still an IDisposable, and LoggingTests uses it in a plain using block, which needs no change. What does differ is that each call now returns its own object instead of the shared one. Disposing one result twice still records a second, longer sample, as it does now, because the stopwatch is not stopped in either form. The header comment has to change, since its statement about the shared stopwatch becomes false.

A test should use up the first two samples of a key, then open a long run, open and close a short one inside it, and check that the warning for the outer run carries its full duration. A second case should check that a later run shorter than that outer one logs nothing. Sequential runs deserve a check as well: two silent samples, then a warning only on a new maximum.

@@ -1,9 +1,9 @@
 /*
  * Times named blocks of code and logs a warning when a run of a key takes longer than every
  * earlier run of that key in the current hour window. Profile gets or creates the one shared state
- * for a key, restarts its stopwatch and returns it, so disposing the result at the end of a using
- * block records the sample. Because there is one state per key, overlapping calls with the same
- * key restart the same stopwatch.
+ * for a key and returns a new sample with its own stopwatch, so disposing the result at the end of
+ * a using block records that run. Overlapping or nested calls with the same key are timed
+ * separately and share only the window, the counter and the maximum.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,17 +19,39 @@
         public static IDisposable Profile(string key)
         {
             var state = times.GetOrAdd(key, (_key) => new ProfileState(key));
-            state.Restart();
-            return state;
+            return new ProfileSample(state);
         }
 
-        private class ProfileState : IDisposable
+        private class ProfileSample : IDisposable
+        {
+            private readonly ProfileState state;
+            private readonly Stopwatch timer = Stopwatch.StartNew();
+
+            public ProfileSample(ProfileState state)
+            {
+                this.state = state;
+            }
+
+            public void Dispose()
+            {
+                // Read the time before taking the lock, so that waiting is not part of the sample.
+                float elapsed = (float)timer.Elapsed.TotalSeconds;
+
+                // Overlapping samples can end at the same moment on different threads, and each
+                // has to see the counter and the maximum that the others leave behind.
+                lock (state)
+                {
+                    state.ProcessSample(elapsed);
+                }
+            }
+        }
+
+        private class ProfileState
         {
             private static readonly TimeSpan oneHour = TimeSpan.FromHours(1);
             private readonly string key;
             private long counter;
             private float maxTime;
-            private readonly Stopwatch timer = new Stopwatch();
             private DateTime startDateTime = IPBanCore.IPBanService.UtcNow;
 
             public ProfileState(string key)
@@ -37,14 +59,9 @@
                 this.key = key;
             }
 
-            public void Restart()
+            // The caller must hold the lock on this state.
+            public void ProcessSample(float elapsed)
             {
-                timer.Restart();
-            }
-
-            public void ProcessSample()
-            {
-                float elapsed = (float)timer.Elapsed.TotalSeconds;
                 // Once an hour has passed since the window began, the maximum and the counter
                 // start over, so the first two samples of the new window are ignored again.
                 if (IPBanCore.IPBanService.UtcNow - startDateTime > oneHour)
@@ -61,11 +78,6 @@
                     IPBanCore.Logger.Warn("Profile {0} took {1:0.000} secs", key, elapsed);
                 }
             }
-
-            public void Dispose()
-            {
-                ProcessSample();
-            }
         }
     }
 }
